Node type, formatting and write state cross between the shared enums and the framework's by raw number. Nothing checks that the numbers agree, so a member numbered differently on one side silently turns into another member: indented output could read as unindented, or an element as some other node. A member should arrive as the member of the same name on the other side, ignoring letter case, for formatting in both directions and for every place that reports a node type or write state. Values without a same-named counterpart must keep giving today's result.

The adapter's only real work is translating enums, and three of them are translated by nothing more than a cast. The Formatting getter casts to XmlFormatting, its setter casts to System.Xml.Formatting, NodeType and MoveToContent cast to the shared XmlNodeType, and WriteState casts to XmlWriteState. A cast between two enum types copies the underlying number and ignores what that number is called on either side.

That makes correctness depend on a condition the code only states in comments. The comment in the Formatting getter says the shared members must match value for value, or a setting would be written back as a different one, and the one on NodeType says the values have to line up. Neither the compiler nor the runtime enforces this. If someone reorders a shared enum or inserts a member in the middle, everything still builds and the adapter starts answering wrongly without any error.

Formatting makes a good example because System.Xml.Formatting is small: None is 0 and Indented is 1. Suppose the shared XmlFormatting declared Indented as 0 and None as 1. With the present getter, a wrapped file set to Indented holds 1, and the cast yields the shared None. With the present setter, a caller assigning the shared Indented passes 0, and the wrapped file ends up with None. Both directions are wrong.

The fault would also be easy to miss. Reading the property and assigning the result back returns the same number to the wrapped object, so a round trip looks healthy. Only a comparison against a named member, or an assignment of one, exposes it. For node types the consequence is worse, since a pull loop normally branches on that very value, and a wrong member sends a node down the wrong branch. Whether any shared number disagrees today still has to be checked against the enum declarations; the defect I am addressing is that the conversion is keyed on the wrong thing.

Names are what the two sides actually mean to share, so I key the conversion on them. Given the same hypothetical enum, the new getter takes the framework's Indented, finds the shared member called Indented and returns it, whatever its number. The setter does the reverse and hands the wrapped file System.Xml.Formatting.Indented. When the numbers already agree, both routes give the same member as the cast does.

The encoding conversion points at another design, a pair of explicit mappings in the manner of ToShared and ToFw. I decide against switches here. A node type switch would be long, would have to be repeated in reverse for formatting, and would need upkeep whenever a member appears on either side. A forgotten case would simply be another silent mismatch. A single generic conversion covers all three enums and both directions with one rule.

Throwing on disagreement is the other tempting choice, but it would punish callers who work correctly now. A shared member might be spelled differently from its framework counterpart while carrying the right number, and an exception there would break a conversion that succeeds today. So the name match comes first, and where no name matches the number is carried over exactly as the cast carries it. An undefined value such as 7 in Formatting therefore still comes out as 7.

That fallback has a limit I accept knowingly. If a framework member has no same-named partner and its number happens to belong to some unrelated shared member, the result is still that unrelated member, as it is at present. There is no information in the two enums that would settle such a case, and guessing or failing would both change results for callers. The improvement is confined to members that can be recognised by name.

I compare names ordinally and without regard to case. The framework's node type enum spells one member CDATA, and a shared enum following ordinary casing conventions could well write CData. Treating those as different would drop the pair into the numeric fallback for no good reason. Ordinal comparison also keeps the machine's culture out of it, which matters for names containing the letter i.

Cost deserves a thought, because NodeType is probably read for every node of a document, and looking up enum names by reflection on each read would be wasteful. The pairing depends only on the two types, so it is built once per pair in a static readonly dictionary inside the private generic class EnumMap, and each later conversion is one lookup. The runtime initialises that field safely across threads, and nothing writes to the dictionary afterwards, so concurrent readers need no lock.

Building the pairing should not introduce new failures of its own. Every string parsed comes from Enum.GetNames of the same type, so Enum.Parse always recognises it. If two source names share one number, the dictionary's indexer overwrites instead of throwing as Add would, so aliases cannot break initialisation. For the fallback I go through Convert.ToInt64 and Enum.ToObject, since C# does not allow a direct cast between two type parameters; for ordinary enum values this gives the same number as the cast.

The small MapEnum method exists for type inference. C# cannot infer one type argument while the other is given explicitly, but with an out parameter it infers both, so the members need not spell out the wrapped object's enum types. MoveToContent needs a little care because the wrapped call moves the cursor: it is evaluated exactly once, as the argument to MapEnum, and only its result is converted. The signatures of all four members stay as they are.

The comments have to move with the behaviour. The file header describes plain casts for these three enums, and the remarks in Formatting, NodeType and MoveToContent describe a numeric mapping; all of that becomes false. Dictionary also needs System.Collections.Generic. The code that creates this adapter without arguments and returns it as a generic resource is unaffected, because construction does not change.

A test should pin the rule and not today's numbers. For formatting, setting the shared member named Indented should leave the wrapped file at System.Xml.Formatting.Indented, and reading it back should give that same shared member. For node types, a short document with an element, a comment and a CDATA section should report the matching names through both NodeType and MoveToContent, bearing in mind that the latter is expected to skip comments. One more case should assign an undefined formatting number and confirm that it reaches the conversion's other side unchanged, assuming the wrapped object accepts it.

@@ -2,11 +2,13 @@
  * Wraps a CLSFW_XMLFILE behind the shared IFileXML interface, so callers can read and write XML
  * through one object without referencing the framework type. Every member forwards to the wrapped
  * object. The only work done here is converting enums: encoding values go through ToShared and
- * ToFw, while node type, formatting and write state use plain casts between the shared enums and
- * the framework or System.Xml ones. Reading follows a pull pattern: Read or MoveToContent
- * positions the cursor, and the node and attribute properties then describe the current node.
+ * ToFw, while node type, formatting and write state are matched between the shared enums and the
+ * framework or System.Xml ones by member name, keeping the number only where no member of that
+ * name exists. Reading follows a pull pattern: Read or MoveToContent positions the cursor, and the
+ * node and attribute properties then describe the current node.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.AlyCE.Shared.IO;
 using FWBO_RESOURCE;
 
@@ -82,14 +84,19 @@
         {
             get
             {
-                // The cast keeps the numeric value. The shared XmlFormatting members must
-                // therefore match System.Xml.Formatting value for value, or a setting would be
-                // written back as a different one.
-                return (XmlFormatting)_file.Formatting;
+                // Matched by member name, so the shared XmlFormatting members do not have to carry
+                // the same numbers as System.Xml.Formatting.
+                XmlFormatting shared;
+                MapEnum(_file.Formatting, out shared);
+                return shared;
             }
             set
             {
-                _file.Formatting = (System.Xml.Formatting)value;
+                // The same rule in the other direction, so a value that was read can be written
+                // back without turning into a different setting.
+                System.Xml.Formatting formatting;
+                MapEnum(value, out formatting);
+                _file.Formatting = formatting;
             }
         }
 
@@ -145,9 +152,11 @@
         {
             get
             {
-                // This is also a numeric cast, so the shared XmlNodeType values have to line up
-                // with those of the framework node type.
-                return (XmlNodeType)_file.NodeType;
+                // Also matched by member name, so a node is reported as the shared member of the
+                // same name whatever number each side gives it.
+                XmlNodeType shared;
+                MapEnum(_file.NodeType, out shared);
+                return shared;
             }
         }
 
@@ -163,7 +172,9 @@
         {
             get
             {
-                return (XmlWriteState)_file.WriteState;
+                XmlWriteState shared;
+                MapEnum(_file.WriteState, out shared);
+                return shared;
             }
         }
 
@@ -217,9 +228,11 @@
 
         public XmlNodeType MoveToContent()
         {
-            // The wrapped result is cast to the shared XmlNodeType with the same numeric mapping
-            // as NodeType.
-            return (XmlNodeType)_file.MoveToContent();
+            // The wrapped call moves the cursor, so it is made once and only its result is
+            // converted, by the same name matching as NodeType.
+            XmlNodeType shared;
+            MapEnum(_file.MoveToContent(), out shared);
+            return shared;
         }
 
         public Boolean MoveToElement()
@@ -358,5 +371,68 @@
         }
 
         #endregion IXMLFile Membros
+
+        #region Enum conversion
+
+        /// <summary>
+        /// Converts a value between two enums by member name. The result is an out parameter so
+        /// that both type arguments are inferred at the call.
+        /// </summary>
+        private static void MapEnum<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = EnumMap<TSource, TTarget>.Map(value);
+        }
+
+        /// <summary>
+        /// Holds the name matching for one pair of enums. It is built once per pair and only read
+        /// afterwards, because NodeType may be asked for on every node of a document.
+        /// </summary>
+        private static class EnumMap<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            private static readonly Dictionary<TSource, TTarget> _byName = BuildByName();
+
+            public static TTarget Map(TSource value)
+            {
+                TTarget result;
+
+                if (_byName.TryGetValue(value, out result))
+                {
+                    return result;
+                }
+
+                // No member of that name on the other side: the number is carried over, as a
+                // plain cast between the two enums would do.
+                return (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
+            }
+
+            private static Dictionary<TSource, TTarget> BuildByName()
+            {
+                Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+
+                foreach (String sourceName in Enum.GetNames(typeof(TSource)))
+                {
+                    foreach (String targetName in Enum.GetNames(typeof(TTarget)))
+                    {
+                        // Case is ignored so that spellings such as CDATA and CData still meet.
+                        if (String.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            TSource source = (TSource)Enum.Parse(typeof(TSource), sourceName);
+
+                            // The indexer is used because two names may share one number.
+                            map[source] = (TTarget)Enum.Parse(typeof(TTarget), targetName);
+                            break;
+                        }
+                    }
+                }
+
+                return map;
+            }
+        }
+
+        #endregion Enum conversion
     }
 }
